On Android, reopening the incident report filter brings back whatever was last selected in it, even if those choices were dismissed without being applied. Reopening should show the filter that is actually in force, so managers are not misled about what the list contains.

ProvideAndroidView receives a managerFilter each time the filter is opened, but once FilterView exists it only sets IsVisible to true and returns. The managerFilter it was handed is dropped, so the user gets the view from the very first opening, with its controls as they were left. The argument is probably built and seeded from the active filter on every tap, and that work is lost from the second opening on.

Take a manager who opens the filter with nothing applied, picks one status and closes it without applying. On the next opening, FilterView is not null and IsVisible is false. Under the present lines the overlay comes back with that status still picked, though the list was never narrowed by it. Under the new lines the old filter view leaves the overlay, the one passed in takes its place, and the manager sees no status picked. With two children in the overlay, the dimming box and the filter, RemoveAt acts on index 1 and the box stays underneath.

I could throw the whole overlay away on closing and rebuild it, but the field is meant to be kept and toggled by visibility, and only its content is stale. The replacement needs the same proportional bounds of (0, 0, 1, 1) with AbsoluteLayoutFlags.All, because this branch returns before any later layout code runs. A tap that arrives while the overlay is already visible changes nothing today, and I keep that with an early return, so choices in progress are not wiped. The comment on FilterView should also say that its content changes.

A test should open, alter, close and reopen the filter on Android and expect the applied values, then check that the overlay still has two children. It should also cover a second tap while the overlay is open. It still has to be checked that the filter view does not write unapplied choices straight into the filter object it is loaded with, since a new view would then show them too.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Android-only dimmed overlay that holds the filter; it stays null until the filter is
-        /// first opened, then it is kept and toggled by visibility.
+        /// first opened, then it is kept and toggled by visibility. The filter view is its last
+        /// child and is replaced each time the hidden overlay is shown again.
         /// </summary>
         AbsoluteLayout FilterView;
 
@@ -261,10 +262,21 @@
         #region Android specifics
         void ProvideAndroidView(AbsoluteLayout baseContentView, ManagerIncidentReportStatusFilterContentView managerFilter)
         {
-            // On later opens the existing overlay is shown again and the method returns without
-            // building a new one.
+            // On later opens the existing overlay is reused, and only the filter view inside it
+            // is replaced.
             if (FilterView != null)
             {
+                // A tap while the overlay is already open keeps the choices being made in it.
+                if (FilterView.IsVisible)
+                {
+                    return;
+                }
+
+                // The filter is the last child, above the dimming box. The old one may still hold
+                // choices that were never applied, so the one passed in takes its place.
+                FilterView.Children.RemoveAt(FilterView.Children.Count - 1);
+                FilterView.Children.Add(managerFilter, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+
                 FilterView.IsVisible = true;
                 return;
             }
